When a query against the in-memory table fails, callers get a wrapper instead of the real error. First() on an empty table surfaces as TargetInvocationException rather than InvalidOperationException. A failed document load surfaces as AggregateException, and a cancelled load ends as a fault. Handlers written for the real exception types therefore never match.

Awaited queries should fail with the exception the load or the query actually threw, and a cancelled load should end the query as cancelled. Cancelling the caller's token must still end a pending query promptly, and successful results must not change. The query may run on the calling thread when the documents are already loaded.

The runner behind ExecuteAsync has two jobs: wait for the document list, then run the rewritten expression against it. Both go through reflection or blocking accessors, and both change the type of any exception that passes through. Results come back correctly, so the flaw only shows on the failure paths, which is where the exception type matters most to a caller.

The first wrapper comes from the query itself. ExecuteQuery looks up the generic Execute method on IQueryProvider, closes it over TResultType and calls it with MethodInfo.Invoke. Invoke, in the form used here, puts anything the target throws inside a TargetInvocationException. LINQ to Objects signals ordinary outcomes by throwing: First on an empty sequence or Single with two matches both raise InvalidOperationException. Code that catches that type for a normal queryable misses it here.

The second wrapper comes from the load. The continuation reads task.Result, which on a faulted task throws an AggregateException around the real error. That exception then escapes the continuation and is stored on the continuation task, so awaiting it yields the inner AggregateException, not the cause. A load that ended as cancelled goes the same way: its TaskCanceledException is wrapped, and the task handed to the caller is faulted, not cancelled.

Take an empty document list and a query ending in First(). Under the present lines, the awaited task throws TargetInvocationException whose InnerException is the InvalidOperationException. Under the new lines, it throws the InvalidOperationException directly. Now take a load that fails with TimeoutException. Today the await throws AggregateException with the TimeoutException inside; afterwards it throws the TimeoutException itself. Three documents and a Count() give 3 either way.

I could catch TargetInvocationException and rethrow its inner exception, and swap Result for GetAwaiter().GetResult(). That would repair the types, but it keeps machinery that has no reason to exist. The runner is already closed over TResultType, so the compiler knows every type involved. Execute<TResultType> can be called directly on queryable.Provider, and with no reflective call there is nothing to unwrap.

The same holds for the ContinueWith lookup. It searches the runtime methods for one particular overload and invokes it with a delegate whose type is already fully known. A typed ContinueWith call would be enough to drop the search, but a continuation that rethrows a cancellation belonging to some other token still ends as faulted. An async method handles both cases: await rethrows the load's own exception, and an escaping OperationCanceledException puts the returned task into the cancelled state. So I prefer an async method that returns Task<TResultType>, with RunContinuation simply handing that task back as object. The cast to TResult in ExecuteAsync keeps working, because the object is still a Task of the unpacked type.

Cancellation needs care, because ContinueWith receives the caller's token today and that has effects worth keeping. If the token fires while the load is still pending, the continuation task is cancelled at once, even if the load ignores the token. A bare await on initialTask would lose that and hang on until the load finished. Awaiting initialTask.WaitAsync(cancellationToken) keeps the prompt behaviour, and it sits in the standard library from .NET 6 onward. The project's target framework has to be at least that, which the C# syntax in use makes probable, but it is worth checking.

WaitAsync returns a task that has already completed as it is, without looking at the token. Today a token that is already cancelled stops the query even when the documents are available, since ContinueWith never runs its delegate then. To preserve that, the async method checks the token before it awaits. Because the check is inside the async method, it produces a cancelled task instead of throwing out of RunContinuation. What remains is a narrow race: a token cancelled just after the load completes may no longer stop the query, which is harmless because the result is about to be ready anyway.

One scheduling difference follows. ContinueWith queues its delegate on a scheduler even when the load task is already complete. With await, a completed load lets the rewrite and the query run straight through on the calling thread. The store decorator builds this provider around a cache lookup, so completed loads are probably common, and skipping a thread hop there is reasonable. For a pending load I use ConfigureAwait(false), so the remainder never tries to return to a captured synchronization context. That matters for the synchronous Execute, which waits on the same task through AsSync and could otherwise deadlock under such a context.

The synchronous path improves as far as AsSync permits. It probably waits in a way that rethrows the task's own exception, in which case First() through Execute<TResult> throws InvalidOperationException as well. If it used Result instead, one AggregateException would remain, though with the real error directly beneath it and not one layer further down. That helper needs a quick look, but the task it receives is right either way.

Some callers may have adapted to the wrappers, for example by catching TargetInvocationException and inspecting InnerException. Those handlers would stop matching, so a search for them is worthwhile before this goes in. Several comments also describe the ContinueWith task, the delegate and the continuation pipeline, and they have to be reworded to describe awaiting the load and running the query. The rewriting step between the load and the execution stays as it is.

Tests should pin each failure path by exact exception type: First() over an empty list gives InvalidOperationException, and a load faulted with a chosen exception gives that same instance when awaited. A load cancelled through an unrelated token should leave the returned task with IsCanceled true. A never-completing load with a token cancelled midway should end promptly, and a completed load with an already cancelled token should not run the query. One count and one sequence query should confirm that successful results are unaffected.

@@ -4,9 +4,9 @@
  * documents, and runs the expression with LINQ to Objects. Queries are composed through
  * CreateQuery into FullTableCacheQueryable instances that share this provider. Execution goes
  * through ExecuteAsync, which builds a ReflectionContinuationRunner closed over the result type.
- * The runner chains a ContinueWith on the load task; its continuation rewrites the expression and
- * calls Execute<T> on the in-memory provider. The synchronous Execute<TResult> reuses that same
- * async path.
+ * The runner awaits the load task, rewrites the expression and calls Execute<T> on the in-memory
+ * provider, so load and query exceptions surface from the task as they were thrown. The
+ * synchronous Execute<TResult> reuses that same async path.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,7 @@
 
         public TResult Execute<TResult>(Expression expression)
         {
-            // Asks ExecuteAsync for Task<TResult> so the same continuation pipeline runs, then
+            // Asks ExecuteAsync for Task<TResult> so the same load and query steps run, then
             // hands that task to AsSync to get the TResult.
             return ExecuteAsync<Task<TResult>>(expression, CancellationToken.None).AsSync();
         }
@@ -86,8 +86,7 @@
             // This runner will unpack the list and set it as a constant to be queried
             // It will also run the passed expression against those results as a queryable
             var runner = (IContinuationRunner) Activator.CreateInstance(typeof(ReflectionContinuationRunner<>).MakeGenericType(typeof(TDocument), typeof(TKey), type), task, expression)!;
-            // RunContinuation returns the ContinueWith task, a Task of the unpacked type, which is
-            // exactly TResult.
+            // RunContinuation returns a Task of the unpacked type, which is exactly TResult.
             return (TResult) runner.RunContinuation(cancellationToken);
         }
 
@@ -134,8 +133,8 @@
 
         /// <summary>
         /// One instance is created per execution. The type parameter is the T taken from
-        /// Task&lt;T&gt;, which lets the continuation delegate and the ContinueWith call be built
-        /// with concrete types.
+        /// Task&lt;T&gt;, which lets the load be awaited and the query be executed with concrete
+        /// types, without reflection wrapping their exceptions.
         /// </summary>
         class ReflectionContinuationRunner<TResultType> : IContinuationRunner
         {
@@ -152,47 +151,19 @@
 
             public object RunContinuation(CancellationToken cancellationToken)
             {
-                var continueWithMethod = GetContinueWithMethod();
-
-                Delegate continuation = new Func<Task<IReadOnlyList<TDocument>>, TResultType>(Continuation);
-
-                // Acts as initialTask.ContinueWith<TResultType>(continuation, cancellationToken).
-                // The returned Task<TResultType> completes after the load finishes and the query
-                // has run.
-                return continueWithMethod.Invoke(initialTask, [continuation, cancellationToken]);
+                return ExecuteAfterLoad(cancellationToken);
             }
 
-            static MethodInfo GetContinueWithMethod()
+            async Task<TResultType> ExecuteAfterLoad(CancellationToken cancellationToken)
             {
-                var taskType = typeof(Task<IReadOnlyList<TDocument>>);
+                // WaitAsync hands back a completed load without looking at the token, so a token
+                // that is already cancelled is checked here.
+                cancellationToken.ThrowIfCancellationRequested();
 
-                // Keeps only the ContinueWith overload declared on Task<IReadOnlyList<TDocument>>
-                // itself that takes a Func<,> and a CancellationToken. Single throws unless
-                // exactly one matches, and the match is then closed over TResultType.
-                return taskType.GetRuntimeMethods()
-                    .Select(m => new
-                    {
-                        m,
-                        parameters = m.GetParameters()
-                    })
-                    .Where(a =>
-                        a.m.Name == nameof(Task.ContinueWith) &&
-                        a.m.DeclaringType == taskType &&
-                        a.parameters.Length == 2 &&
-                        a.parameters[1].ParameterType == typeof(CancellationToken) &&
-                        a.parameters[0].ParameterType.IsGenericType &&
-                        a.parameters[0].ParameterType.GetGenericTypeDefinition() == typeof(Func<,>)
-                    )
-                    .Select(a => a.m)
-                    .Single()
-                    .MakeGenericMethod(typeof(TResultType));
-            }
-
-            TResultType Continuation(Task<IReadOnlyList<TDocument>> task)
-            {
-                // Runs once the load task has ended. If loading faulted, reading Result throws,
-                // and the continuation task faults with it.
-                var queryable = task.Result.AsQueryable();
+                // Awaiting rethrows the load's own exception, and a cancelled load cancels this
+                // task too. WaitAsync stops waiting as soon as the token is cancelled.
+                var documents = await initialTask.WaitAsync(cancellationToken).ConfigureAwait(false);
+                var queryable = documents.AsQueryable();
 
                 var provider = new Rewriter(queryable);
 
@@ -200,18 +171,10 @@
                 // runner keeps no state between the rewrite and execution.
                 var transformed = CaseInsensitiveStringComparisonExpressionVisitor.Instance.Visit(provider.Visit(expression));
 
-                return (TResultType) ExecuteQuery(queryable.Provider, transformed);
-            }
-
-            static object ExecuteQuery(IQueryProvider provider, Expression exp)
-            {
-                // Selects IQueryProvider.Execute with one generic parameter and a single
-                // Expression argument, closes it over TResultType, and calls it on the in-memory
-                // provider. This lets both scalar and sequence results come back with their own
-                // type.
-                return typeof(IQueryProvider).GetMethod("Execute", 1, [typeof(Expression)])!
-                    .MakeGenericMethod(typeof(TResultType))
-                    .Invoke(provider, [exp])!;
+                // Called directly, so exceptions such as the InvalidOperationException from
+                // First() on an empty table are not wrapped. Both scalar and sequence results
+                // come back with their own type.
+                return queryable.Provider.Execute<TResultType>(transformed);
             }
         }
     }
